Looking up keywords in the glossary gets slower with every translation it holds. Each call to GetLongestMatchingKeyword or GetKeywordsStartingWith runs a culture-sensitive prefix comparison against every stored text, in all languages, even when almost none of them could match. The lexical analyzer makes these calls for the words a user types, so the cost falls on interactive searching. A lookup for an ordinary word should only compare against texts that have a chance of matching. Results must stay exactly as they are today, including their order, case handling, accented and empty texts, and null for no match.

Both lookups start from translationsHashSet and pass every element through StartsWith. The set removes duplicate texts, but its hashing does nothing for a prefix question, so each call is a full scan. The set holds the texts of all localized languages together, so its size grows with the number of keys multiplied by the number of languages.

The expensive part is the comparison itself. GetLongestMatchingKeyword uses InvariantCultureIgnoreCase, and GetKeywordsStartingWith uses either CurrentCultureIgnoreCase or the default culture-sensitive overload. These comparisons go through collation rules and cost far more than looking at one character. The lexical analyzer calls both methods with the word it is working on, and it turns the prefix result into a list at once, so the whole scan is really paid for.

The tempting fix is a trie or a sorted array with ordinal comparison. I reject that because it changes what matches. Under culture rules a precomposed accented letter equals its base letter plus a combining mark, and some characters are ignored altogether. An ordinal structure would lose such matches. I want an index that only discards texts that certainly cannot match, and leaves the final decision to the existing StartsWith calls.

The first character gives me that filter, as long as I trust it only for ASCII letters and digits. Two strings that start with different ASCII letters or digits, ignoring case, cannot be prefixes of one another under these comparisons, since such characters are never ignorable and do not compare equal to each other. For any other first character I make no such claim. Accented letters, punctuation, invisible characters and empty texts therefore stay candidates for every word.

So I keep a dictionary from the lower-cased first character to a list of candidates, plus a list called unindexedTexts for the texts the filter cannot judge. A word that starts with an ASCII letter or digit gets the list for that character, or unindexedTexts if there is none. A word that starts with anything else, or is empty or null, still gets the complete set. That slow path is the price of being exact, and I expect ordinary words to avoid it in most languages.

Order needs care, because GetKeywordsStartingWith returns texts in the enumeration order of the set, and GetLongestMatchingKeyword relies on a stable sort to choose between matches of equal length. The set is only added to or replaced, so in practice it enumerates in insertion order. If I joined a bucket and unindexedTexts at query time, that order would be broken. Instead, each bucket contains the unindexed texts too: a new bucket starts as a copy of unindexedTexts, and a later unindexed text is appended to every existing bucket. Each bucket is then the set in its own order with the impossible texts left out.

Take a glossary filled in the order "Price", "and", "größer", "Öl", and the word "prices". Today GetLongestMatchingKeyword makes four culture comparisons and returns "Price". With the index, the bucket for 'p' holds "Price" and "Öl", so it makes two comparisons and returns the same "Price". For the word "zoom" there is no bucket for 'z', so only "Öl" is compared and the result is null, where today all four texts are compared to reach the same null. The word "öl" starts outside ASCII, so it still goes through all four texts and finds "Öl" as before.

The empty and null cases fall out of the same rule. An empty stored text is a prefix of every word, so it has to be in every candidate list, and it is, because it counts as unindexed. An empty search string matches every text today and still does, since it gets the whole set. A null text or a null argument also counts as unindexable, so StartsWith still meets it and throws as it does now, rather than the index failing earlier in a different way.

Casing is handled by folding only 'A' to 'Z' for the bucket key, without consulting the current culture. Under Turkish rules "I" and "i" are different letters, yet here they share a bucket, and CurrentCultureIgnoreCase still separates them afterwards. The case-sensitive branch can use the same buckets, since they are merely wider than it needs.

The set and the index have to move together, so every text goes through one method, addTranslationText, which returns early when the set already contains the text. The constructor that takes keywords and Localize both call it, and Clear replaces the index along with the set. Forgetting Clear would be the worst mistake, because old translations would keep matching after a fresh Localize. The comments that describe the set as the only source for the lookups must change as well.

I leave the OrderByDescending in GetLongestMatchingKeyword alone. It sorts only the texts that already matched, which are few, so replacing it gains little. The memory cost is modest: the lists hold references, and there are at most 36 buckets. One narrow difference remains. GetKeywordsStartingWith is lazy, so a sequence obtained before a Localize call and enumerated after it could miss new texts if their bucket did not exist yet. The lexical analyzer materializes the result immediately, so it is unaffected.

A test should compare both lookups with a plain scan over the same texts, including order, for mixed-case words, accented words, digits, punctuation and the empty string. It should include an accented text written with a combining mark and looked up in precomposed form, and the reverse. It should also add an accented text both before and after the first text of some bucket, to pin down the order. A last case should call Clear, localize again and check that no earlier text matches.

@@ -1,6 +1,7 @@
 /*
  * Maps each resource key to a list of Translation entries, one per localized language. It also
- * keeps a flat set of every translation text, which is used for prefix and longest-match lookups.
+ * keeps a flat set of every translation text, indexed by first character, which is used for prefix
+ * and longest-match lookups.
  * Keys are first added with AddKey. Localize then asks the configurator's lookup function for each
  * key in each language, trying a key prefixed with the resource prefix before a shorter one, and
  * falls back to the bare key. Keyword holds one grammar keyword with its translations.
@@ -25,10 +26,21 @@
         //keyword to all translation dictionary
         private Dictionary<String, List<Translation>> translationDictionary = new Dictionary<string, List<Translation>>();
         /// <summary>
-        /// Holds the text of every translation, with duplicates merged. It is the only source for
-        /// the lookups below.
+        /// Holds the text of every translation, with duplicates merged. Texts are added only
+        /// through addTranslationText, which keeps the two index collections below in step.
         /// </summary>
         private HashSet<string> translationsHashSet = new HashSet<string>();
+        /// <summary>
+        /// Maps a lower-case ASCII letter or digit to every text that can match a word starting
+        /// with it: the texts with that first character and all of unindexedTexts, in the order
+        /// in which they were added.
+        /// </summary>
+        private Dictionary<char, List<string>> candidatesByFirstChar = new Dictionary<char, List<string>>();
+        /// <summary>
+        /// Texts that do not start with an ASCII letter or digit. Culture-sensitive comparison may
+        /// match them with a word that starts with a different character.
+        /// </summary>
+        private List<string> unindexedTexts = new List<string>();
 
         public Glossary(ICustomConfigurator customConfigurator)
         {
@@ -37,14 +49,14 @@
         }
 
         /// <summary>
-        /// Fills only the text set from existing keywords. The lookup function and the resource
-        /// prefix stay unassigned.
+        /// Fills only the text set and its index from existing keywords. The lookup function and
+        /// the resource prefix stay unassigned.
         /// </summary>
         public Glossary(List<Keyword> keywords)
         {
             foreach (var k in keywords)
                 foreach (var tr in k.Translations)
-                    translationsHashSet.Add(tr.Text);
+                    addTranslationText(tr.Text);
         }
 
         //a value is added to the dictionary, but with no translations. Is needed for the full localization function
@@ -74,7 +86,7 @@
                     kvp.Value.Add(new Translation(lang, localizedTranslation));
                     // Untranslated keys come back as themselves, so the key text is also added to
                     // the set.
-                    translationsHashSet.Add(localizedTranslation);
+                    addTranslationText(localizedTranslation);
                 }
             }
         }
@@ -105,12 +117,62 @@
             return key; //key does not need to be locaized
         }
 
+        //adds a text to the set and to the index, a text that is already known is ignored
+        private void addTranslationText(string text)
+        {
+            if (!translationsHashSet.Add(text))
+                return;
+
+            char indexChar;
+            if (tryGetIndexChar(text, out indexChar))
+            {
+                List<string> candidates;
+                if (!candidatesByFirstChar.TryGetValue(indexChar, out candidates))
+                {
+                    // Starting with the unindexed texts keeps the list in insertion order.
+                    candidates = new List<string>(unindexedTexts);
+                    candidatesByFirstChar.Add(indexChar, candidates);
+                }
+                candidates.Add(text);
+            }
+            else
+            {
+                unindexedTexts.Add(text);
+                foreach (var candidates in candidatesByFirstChar.Values)
+                    candidates.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts that can share a prefix with str. This only narrows the search, the
+        /// caller still has to compare each text.
+        /// </summary>
+        private IEnumerable<string> getCandidates(string str)
+        {
+            char indexChar;
+            if (!tryGetIndexChar(str, out indexChar))
+                return translationsHashSet;
+
+            List<string> candidates;
+            return candidatesByFirstChar.TryGetValue(indexChar, out candidates) ? candidates : unindexedTexts;
+        }
+
+        //only ASCII letters and digits are safe to tell apart without a culture-sensitive comparison
+        private static bool tryGetIndexChar(string text, out char indexChar)
+        {
+            indexChar = string.IsNullOrEmpty(text) ? '\0' : text[0];
+            if (indexChar >= 'A' && indexChar <= 'Z')
+                indexChar = (char)(indexChar - 'A' + 'a');
+
+            return (indexChar >= 'a' && indexChar <= 'z') || (indexChar >= '0' && indexChar <= '9');
+        }
+
         public string GetLongestMatchingKeyword(string word)
         {
             // Returns the longest stored text that begins the word, ignoring case under the
             // invariant culture. With "pri" and "price" stored, "prices" gives "price". Returns
             // null when none match.
-            return translationsHashSet.Where(t => word.StartsWith(t, StringComparison.InvariantCultureIgnoreCase)).OrderByDescending(t=>t.Length).FirstOrDefault();
+            return getCandidates(word).Where(t => word.StartsWith(t, StringComparison.InvariantCultureIgnoreCase)).OrderByDescending(t=>t.Length).FirstOrDefault();
         }
 
         public IEnumerable<string> GetKeywordsStartingWith(string str, bool ignoreCase)
@@ -119,11 +181,11 @@
             {
                 // Matching here uses the current culture, while the case-sensitive branch uses the
                 // default culture-sensitive StartsWith.
-                return translationsHashSet.Where(t => t.StartsWith(str, StringComparison.CurrentCultureIgnoreCase));
+                return getCandidates(str).Where(t => t.StartsWith(str, StringComparison.CurrentCultureIgnoreCase));
             }
             else
             {
-                return translationsHashSet.Where(t => t.StartsWith(str));
+                return getCandidates(str).Where(t => t.StartsWith(str));
             }
         }
 
@@ -133,6 +195,8 @@
             // are no longer connected to the glossary.
             translationDictionary = new Dictionary<string, List<Translation>>();
             translationsHashSet = new HashSet<string>();
+            candidatesByFirstChar = new Dictionary<char, List<string>>();
+            unindexedTexts = new List<string>();
         }
     }
 
